After "copy visible" is used in a 2D measurement document, that document stays marked as the copy source for as long as its tab is open. The only way to change that is to copy from another document, which just moves the mark. There is no way to drop a copy that is no longer wanted, so paste stays enabled and a stray paste can still bring the old measurements into another drawing. Users need to be able to clear the copied measurements, after which paste is disabled again. The menu also needs to know whether a copy is pending, so it can offer this only when it applies.

The copy source is not stored in a field. It is a flag, CopyFormVisibleMeasurements, on each IDocMsrmnts2dCtrl. CopyMeasurementsFrom walks DocsContainer.TabPages and returns the first control with the flag set, or null. CopyVisible calls SetDocCtrl4CopyMeasurements. That method sets the flag to true on the control equal to CurDocCtrl and false on every other one, and CopyVisible then refreshes the buttons through ILVSLib.Notify.SetButtons. CanPaste is true only when CopyMeasurementsFrom is not null, the current document is editable, it is not the source, and both documents have the same OperationMode.

The gap is that nothing ever sets every flag back to false. SetDocCtrl4CopyMeasurements always hands the flag to the current document. Take two tabs, A and B, in the same mode. After CopyVisible in A, moving to B gives CanPaste true. It stays true for the rest of the session unless A's tab is closed. Copying again from B only moves the source to B. It never empties it. So the pending copy cannot be cancelled, and paste stays armed.

My plan is to let SetDocCtrl4CopyMeasurements take the control that should hold the flag. It then compares each form with that argument instead of reading CurDocCtrl itself. CopyVisible passes CurDocCtrl, so its behaviour stays exactly as it is. Passing null makes the comparison false for every form, because a form that passed the `is` test is never null. That clears the flag everywhere, and no second loop that duplicates the first is needed. The comparison between a ContainerControl and an interface reference is the same reference comparison the method already makes against CurDocCtrl, so it compiles as before.

A new public method then clears the copy. If CopyMeasurementsFrom is already null it returns at once and does not trigger a needless button refresh. Otherwise it calls SetDocCtrl4CopyMeasurements with null and then Notify.SetButtons with Proj.ProjGID, as CopyVisible does. The refresh matters because CanPaste is read when the buttons are updated. Without the refresh the paste button would stay enabled until some other event refreshed it. For the menu I also add a read-only boolean that reports whether CopyMeasurementsFrom is non-null. CanPaste cannot serve that purpose, because it is also false when the current document is the source or is read-only, and the copy can still be cleared in both cases.

I considered keeping SetDocCtrl4CopyMeasurements as it is and writing a separate loop that sets every flag to false. That would put a second tab walk next to the first, with nearly the same body, and the two could drift apart. I also considered a toggle, where calling CopyVisible again on the current source clears it. I rejected that because it changes what an existing command does and makes a repeated click silently cancel the copy.

There are a few edge cases. Clearing does not depend on CurDocCtrl, so it works when the selected tab holds no measurement document, and also when the current document is read-only. Changing a flag does not touch any drawing data. Clearing does not affect measurements already pasted. It only stops future pastes. When no copy exists, the new method changes nothing and sends no notification. The method stays private, so changing its signature only affects the two call sites here. The subclasses ProjectModuleUI2d and ProjectModuleUIRebars keep inheriting everything unchanged, and the shared interface is left alone. The doc comment on CopyMeasurementsFrom is extended to say that clearing also makes it return null. The comment on SetDocCtrl4CopyMeasurements has to change, because it no longer says "the current document".

Here is the example with tabs A and B in the same mode, B editable and selected, after CopyVisible in A. Today CopyMeasurementsFrom is A, CanPaste is true, and it stays that way. With the new code, clearing sets A's flag and B's flag to false. CopyMeasurementsFrom becomes null, CanPaste becomes false, and the new property reports false. A later CopyVisible in B makes B the source as before.

A test should check the following. After CopyVisible followed by a clear, no tab has CopyFormVisibleMeasurements set and CanPaste is false. Clearing with no source leaves all flags false and does not call SetButtons. CopyVisible still leaves exactly one flag set, on the current document.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// The copy source is the first tab flagged CopyFormVisibleMeasurements. Returns null when
-        /// no tab is flagged.
+        /// no tab is flagged, which is also the case after the copied measurements are cleared.
         /// </summary>
         private IDocMsrmnts2dCtrl CopyMeasurementsFrom
         {
@@ -77,6 +77,12 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True while some document holds measurements copied for pasting. Unlike CanPaste it does
+        /// not depend on the current document, so it tells whether clearing the copy makes sense.
+        /// </summary>
+        public bool HasCopiedMeasurements { get { return CopyMeasurementsFrom != null; } }
 
         /// <summary>
         /// Pasting needs a source, an editable target, a target that differs from the source, and
@@ -104,16 +110,16 @@
         }
 
         /// <summary>
-        /// Only the current document keeps the flag and every other one is cleared, so at most one
-        /// copy source exists.
+        /// Only sourceCtrl keeps the flag and every other one is cleared, so at most one copy
+        /// source exists. A null sourceCtrl clears the flag on every document.
         /// </summary>
-        private void SetDocCtrl4CopyMeasurements()
+        private void SetDocCtrl4CopyMeasurements(IDocMsrmnts2dCtrl sourceCtrl)
         {
             for (int i = 0; i < DocsContainer.TabPages.Count; i++)
             {
                 ContainerControl lForm = DocsContainer.FormInTabPage(DocsContainer.TabPages[i]);
                 if (lForm is IDocMsrmnts2dCtrl)
-                    (lForm as IDocMsrmnts2dCtrl).CopyFormVisibleMeasurements = (lForm == CurDocCtrl);
+                    (lForm as IDocMsrmnts2dCtrl).CopyFormVisibleMeasurements = (lForm == sourceCtrl);
             }
         }
 
@@ -121,10 +127,23 @@
         {
             if (CurDocCtrl != null)
             {
-                SetDocCtrl4CopyMeasurements();
+                SetDocCtrl4CopyMeasurements(CurDocCtrl);
                 // The buttons are refreshed so that paste availability reflects the new source.
                 ILVSLib.Notify.SetButtons(Proj.ProjGID);
             }
+        }
+
+        /// <summary>
+        /// Forgets the copied measurements so that nothing can be pasted until CopyVisible is used
+        /// again. Does nothing when no copy source exists.
+        /// </summary>
+        public void ClearCopiedMeasurements()
+        {
+            if (CopyMeasurementsFrom == null)
+                return;
+            SetDocCtrl4CopyMeasurements(null);
+            // The buttons are refreshed so that paste is disabled again.
+            ILVSLib.Notify.SetButtons(Proj.ProjGID);
         }
 
         /// <summary>
